Once a contact profile has loaded, it cannot be pointed at another contact or brought up to date. Setting CandidateId or CandidateName afterwards leaves the header, record link, details, notes and counts showing the old contact. The action buttons, however, already send the new id, so the screen and the requests disagree. Running the load again would attach every child handler a second time.

The host should be able to switch an open profile to a different contact, and to reload the current one after an edit, without recreating the control. Nothing from the previous contact should linger.

Today all of the profile's setup happens in one place, Contact_Load. It normalises a null CandidateName to an empty string and writes it into lbHeader with a leading space. It then opens the Contact section through SetupAccordian, attaches GetName and MovePage on coreDetails1 and UpdateCounter on the notes and task controls, and starts LoadDetails and LoadNotes. Last, it writes the name and id into CoreSettings. The header comment and the CandidateName documentation both say the two properties must be set before the control loads, and that is the only point at which they are read for loading.

That leaves a real gap. CandidateId and CandidateName are plain auto-properties, and the add buttons read them at click time. If a host sets CandidateId to "57" on a profile that loaded with "42", the header, details, notes, CandidateLink and counts still describe 42. Clicking innerButton3 sends a PageInformation with ResultId "57", and clicking the header still opens 42's record. The only way to get a coherent screen is to throw the control away and build a new one.

Running the load logic a second time is not possible either. Contact_Load both subscribes and loads. If it ran again, coreDetails1.GetName, coreDetails1.MovePage and both UpdateCounter events would each carry two handlers. Every relayed navigation request would then reach MovePage twice, which would probably push two pages. So the first thing to change is to separate hooking the child events from loading a contact.

The events can be hooked in the constructor, right after InitializeComponent, because the designer's child controls exist at that point. Contact_Load already attaches them to coreDetails1, coreNoteControl1 and coreTaskControl1 by hand, so the designer probably does not hook them as well; that is worth checking once. The existing comment cares about one ordering: GetName must be attached before LoadDetails so that a name reported during loading reaches the header. In the constructor that holds for every later load. MovePage on coreDetails1 is now attached before LoadDetails too, where it used to be attached just after. A request the details control raised during loading used to be dropped, and now it is relayed. I consider that the more sensible behaviour, not a regression.

The loading itself moves into a private LoadContact that Contact_Load calls. It also gets two public entry points, and callers must know these by name: ShowContact(candidateId, candidateName) to switch contacts, and RefreshContact() to reload the one shown. I prefer these to letting the CandidateId setter trigger a reload. Setting id and name are two separate assignments, so a setter-driven reload would run once with a new id and the old name. A property setter that starts loaders would also surprise the hosts that set both properties before the control loads, as they do today.

Before load, ShowContact must not load anything itself, or Contact_Load would load the same contact a second time. A profileLoaded flag set in Contact_Load handles this. Before load, ShowContact just records the id and name, which is exactly what setting the properties does today. After load, it calls LoadContact. RefreshContact does nothing before load, since Contact_Load will do the first load anyway.

LoadContact has to wipe what the previous contact left behind. CandidateLink is set only by GetName, so after a switch it keeps pointing at the old record until the new GetName arrives, or forever if none does. Clearing it at the start of each load means a header click does nothing in between, which matches what the existing guard in lbHeader_Click already does for an empty link. Its documentation changes from "set only by" to also being cleared on each load.

The counts need the same care. The counter handlers overwrite ach_Notes and ach_Tasks with "Notes (n)" and "Tasks (n)". After a switch, the old numbers would stay until the new loaders report. I capture the designer's titles in the constructor and restore them. On the first load that is a no-op. SetupAccordian matches Notes and Tasks with Contains, so the restored titles keep working as long as the designer titles contain those words, which they must already do for the header clicks to work today.

Tasks needs one distinction. This control never loads coreTaskControl1 itself; it only listens to its counter. When switching contacts, the old task count is simply wrong, so resetting the title is right. On a refresh of the same contact, resetting it would throw away a correct count that might never be reported again. So only a new contact resets the Tasks title, while the Notes title is reset on every load because LoadNotes runs every time. I fold this into a single newContact parameter, because the same split decides the section behaviour.

That split is about the accordion. A new contact should open on Contact, as the first load does. A refresh should keep whatever section is open, because the user is probably returning from ContactEdit or ContactNote and expects to see the same section. I must not call SetupAccordian with the open section's title on refresh: naming an open Notes or Tasks section falls back to Contact, so that would close it. Refresh therefore leaves the accordion alone.

Everything else in the load body stays as it is. It still normalises a null name to "", puts a leading space in the header, passes "Contact" as the entity to both loaders, and writes CoreSettings with GetName overwriting the name later. SuspendLayout and ResumeLayout still bracket the body. Hosts that only set the properties before load see the same sequence of visible effects. The only difference is that the handlers are attached earlier.

Here is one example. Today, on a profile loaded with id "42" and name "Ann", setting CandidateName to "Bo" and CandidateId to "57" leaves lbHeader reading " Ann" (or whatever GetName reported), the details still show 42, and innerButton4 sends ResultId "57", SearchString "Bo". With ShowContact("57", "Bo"), the header becomes " Bo" and CandidateLink is null until GetName fires. Notes goes back to its designer title until LoadNotes reports a count, and the Contact section is open. Both loaders receive "57", and the buttons send the same pair. For a second example, with ShowContact("57", null) the name becomes "", the header is a single space, and the loaders get "" as before.

One thing still has to be checked: whether LoadDetails completes synchronously. If it reports its name later, a quick switch could let a GetName from the earlier load overwrite the header. That is no worse than today, when no switch is possible at all, and I leave it alone.

Tests should cover several cases. ShowContact before the control loads must lead to exactly one LoadDetails and one LoadNotes call. After several reloads, a relayed navigation must reach MovePage only once. CandidateLink must be null straight after a switch. The Notes title must return to its designer value, and the Tasks title must survive RefreshContact but not ShowContact. Finally, RefreshContact must leave an open Notes section open.

@@ -1,9 +1,11 @@
 /*
  * Shows one contact's profile: a header with the contact's name, action buttons, and an accordion
- * of details, notes and tasks with only one body open at a time. Callers set CandidateId and
- * CandidateName before the control loads. Contact_Load then opens Contact, starts the details and
- * notes loaders and hooks their events. Every navigation request goes out through MovePage, with a
- * PageInformation passed as the sender rather than in the event args.
+ * of details, notes and tasks with only one body open at a time. The child controls' events are
+ * hooked once, in the constructor. Callers either set CandidateId and CandidateName before the
+ * control loads, or call ShowContact at any time; once loaded, ShowContact re-points the profile at
+ * another contact and RefreshContact reloads the current one in place. Every navigation request
+ * goes out through MovePage, with a PageInformation passed as the sender rather than in the event
+ * args.
  */
 using Solveno.Quarino.Bullhorn.Windows.Connectors;
 using System;
@@ -16,12 +18,14 @@
     public partial class Contact_Profile : UserControl
     {
         /// <summary>
-        /// Read by Contact_Load and copied into each navigation request, so it must be set before
-        /// the control loads.
+        /// Read whenever the profile loads and copied into each navigation request. Setting it
+        /// after the control has loaded does not reload anything; use ShowContact for that.
         /// </summary>
         public string CandidateName { get; set; }
         /// <summary>
-        /// Set only by CoreDetails1_GetName; while it is empty, clicking the header does nothing.
+        /// Set by CoreDetails1_GetName and cleared each time the profile loads, so a reload never
+        /// leaves the previous contact's link behind; while it is empty, clicking the header does
+        /// nothing.
         /// </summary>
         public string CandidateLink { get; set; }
 
@@ -32,9 +36,32 @@
         public EventHandler MovePage { get; set; }
         public string CandidateId { get; set; }
 
+        /// <summary>
+        /// True once Contact_Load has run; before that ShowContact only records the contact and
+        /// leaves the loading to Contact_Load.
+        /// </summary>
+        private bool profileLoaded;
+
+        // The Notes and Tasks titles as the designer sets them, restored on load so counts from
+        // the previous contact do not linger until the new counts arrive.
+        private readonly string notesHeaderTitle;
+        private readonly string tasksHeaderTitle;
+
         public Contact_Profile()
         {
             InitializeComponent();
+
+            notesHeaderTitle = ach_Notes.HeaderTitle;
+            tasksHeaderTitle = ach_Tasks.HeaderTitle;
+
+            // Hooked once here, so loading the profile again never attaches a second handler.
+            // GetName is in place before any LoadDetails call, so a name reported while the
+            // details load still reaches the header and link.
+            coreDetails1.GetName += CoreDetails1_GetName;
+            coreDetails1.MovePage += CoreDetails_MovePage;
+
+            coreNoteControl1.UpdateCounter += CoreNoteControl1_UpdateCounter;
+            coreTaskControl1.UpdateCounter += CoreTaskControl1_UpdateCounter;
         }
 
         private void Widget_Click(object sender, EventArgs e)
@@ -55,6 +82,46 @@
         }
 
         private void Contact_Load(object sender, EventArgs e)
+        {
+            profileLoaded = true;
+            LoadContact(true);
+        }
+
+        /// <summary>
+        /// Points the profile at another contact. Before the control has loaded this only sets
+        /// CandidateId and CandidateName; afterwards it reloads the header, details and notes and
+        /// opens the Contact section, just as the first load does.
+        /// </summary>
+        public void ShowContact(string candidateId, string candidateName)
+        {
+            this.CandidateId = candidateId;
+            this.CandidateName = candidateName;
+
+            if (profileLoaded)
+            {
+                LoadContact(true);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current contact, for instance after returning from ContactEdit, keeping
+        /// whichever section is open and the current Tasks count. Does nothing before the control
+        /// has loaded.
+        /// </summary>
+        public void RefreshContact()
+        {
+            if (profileLoaded)
+            {
+                LoadContact(false);
+            }
+        }
+
+        /// <summary>
+        /// Loads CandidateId and CandidateName into the header, details and notes. For a new
+        /// contact the Tasks title is reset and the Contact section opened; otherwise both are
+        /// left as they are, since this control does not reload the tasks.
+        /// </summary>
+        private void LoadContact(bool newContact)
         {
             SuspendLayout();
 
@@ -65,18 +132,18 @@
                 this.CandidateName = "";
             }
             lbHeader.Text = " " + CandidateName;
-
-            SetupAccordian("Contact");
-
-            // Attached before LoadDetails, so a name reported while the details load still reaches
-            // the header and link.
-            coreDetails1.GetName += CoreDetails1_GetName;
+            CandidateLink = null;
+
+            // Restored before the loaders run, so the counts they report replace the old ones.
+            ach_Notes.HeaderTitle = notesHeaderTitle;
+
+            if (newContact)
+            {
+                ach_Tasks.HeaderTitle = tasksHeaderTitle;
+                SetupAccordian("Contact");
+            }
+
             coreDetails1.LoadDetails(CandidateId, "Contact", CandidateName);
-            coreDetails1.MovePage += CoreDetails_MovePage;
-
-            coreNoteControl1.UpdateCounter += CoreNoteControl1_UpdateCounter;
-            coreTaskControl1.UpdateCounter += CoreTaskControl1_UpdateCounter;
-         
             coreNoteControl1.LoadNotes(this.CandidateId, "Contact", CandidateName);
 
             // GetName later overwrites this name with the one the details control reports.
